A page's settings only reach its page control if the control is bound first. Page visibility, Next button visibility, the instruction photo and the restart checkbox visibility that are set before the control is bound are kept on the detail but never shown, so the wizard silently depends on the order of assignment. Binding a control should bring it in line with whatever of those four settings was already assigned. Settings that were never assigned should leave the control as it is. This removes an order trap for anyone who builds or rebuilds pages.

Four setters on this page detail do two things. PageVisible, NextVisible, PagePhoto and CheckBoxVisible store the value in a field, then check `PageCtl != null` and, if a control is bound, push the value to it: `Visible`, `btnNext.Visible`, `pbInstructionPhoto.BackgroundImage` and `cb_restart.Visible` in turn. The PageCtl setter itself is a plain `set { moPageCtl = value; }`. So the push happens only at the moment a flag is assigned, and only if a control is already there. The file header says this outright, and it warns that PageCtl has to be set first.

That warning is the weakness. Nothing enforces the order, and getting it wrong gives no error. The detail's getters report one state while the control shows another. Take a detail where `NextVisible = true` and `PageVisible = true` are assigned and a control is bound afterwards. Today the detail reports both flags as true, but the control's `Visible` and `btnNext.Visible` keep whatever the designer gave them. In the reverse order they are both true. The data is identical in both cases, and only the order differs.

What I want is for binding a control to be a synchronisation point. When PageCtl receives a non-null control, the detail replays what it holds for the four control-bound settings. After that, the setters keep pushing as they do now. The order of assignment then stops mattering.

The obvious shortcut is to have the PageCtl setter run each of the four existing setters again with its own field value, or to copy the four push statements into the PageCtl setter. Both are wrong because of default values. `mbPageVisible`, `mbNextVisible` and `mbCBVisible` start as false and `moPagePhoto` starts as null. A blind replay would hide the page, hide the Next button, clear the background image and hide the checkbox on any control bound to a detail whose flags were never touched. That would change the behaviour of any existing code that binds first and configures later, or never sets some of the flags at all. The program probably has such pages: the finish page reaches `finishPageDetail.PageCtl.cb_restart` directly, so its control is bound before those lines run, and I cannot assume every page sets all four values.

So the detail has to remember which of the four values were actually assigned. I add one private bool per setting, `mbPageVisibleAssigned`, `mbNextVisibleAssigned`, `mbPagePhotoAssigned` and `mbCBVisibleAssigned`. Each setter raises its flag together with the stored value, and nothing ever lowers it. Only assigned values are replayed, and anything never assigned leaves the control untouched. This also gives the right answer when a value is assigned on purpose as its default. `PagePhoto = null` is an explicit request for no background image, so after binding the control's `BackgroundImage` becomes null. `CheckBoxVisible = false` hides the checkbox. An untouched detail, by contrast, changes nothing on the control.

To avoid keeping two copies of each push, I move each push into a small private method: ApplyPageVisible, ApplyNextVisible, ApplyPagePhoto and ApplyCheckBoxVisible. Each one checks both `PageCtl != null` and its assigned flag. The setters store, mark and call their method. A fifth method, ApplyToPageCtl, calls all four, and the PageCtl setter calls it when the new value is not null. The existing comments about only the Next button being toggled, the photo going to the background image rather than `Image`, and the checkbox keeping its checked state move into these methods, because that is now where the statements live.

Inside ApplyToPageCtl, the page's own visibility goes last. If a page is shown during the replay, its photo, Next button and checkbox are already in their final state by then, so it does not flash with stale contents. None of the four pushes depends on another, so the order has no other effect.

Setting PageCtl to null only clears the reference, as it does today. The previously bound control keeps whatever it last received, and later setter calls store and mark without pushing. If another control is bound afterwards, it gets the latest assigned values. Binding the same control again just replays the same values onto it, which is harmless because every push is a plain property assignment.

Callers who already bind first see no difference. In that order each setter still pushes immediately, because its assigned flag is raised before its Apply method runs and PageCtl is already set. The values that reach the control are the same as today. The getters return the same fields as before, and no public name or signature changes. CheckBoxText stays a stored value only. The control already copies `detail.CheckBoxText` into `cb_restart.Text` itself, probably through its PageDetail property, so I leave that path and the comment describing it alone. The comment stays accurate, since CheckBoxText still does not reach the checkbox while CheckBoxVisible now does so both on assignment and on binding.

Two comments become false and have to be mended. The header's sentence about values not being replayed, and its instruction to set PageCtl first, get replaced with a description of the replay and of the never-assigned case. The summary on PageVisible says the control's `Visible` follows the flag "only while PageCtl is set". That summary now has to say that a control bound later also picks up an assigned value.

A second example makes the difference concrete. Suppose a detail has `PagePhoto` assigned to some image and `CheckBoxVisible = false`, and PageVisible and NextVisible were never assigned. It is then bound to a control whose `Visible` and `btnNext.Visible` are true from the designer. Today nothing on the control changes. With the new lines, `pbInstructionPhoto.BackgroundImage` becomes that image and `cb_restart.Visible` becomes false, while `Visible` and `btnNext.Visible` stay true because their flags were never raised.

One question is whether the control's own PageDetail property already pushes these values when a detail is handed to it. If it does, the replay just writes the same values a second time. That is redundant but harmless, and the detail stays correct even when it is bound only from its own side. This is probably worth checking against the control's code later, but the detail does not rely on it either way.

A test should bind a control after assigning all four settings and assert that `Visible`, `btnNext.Visible`, `pbInstructionPhoto.BackgroundImage` and `cb_restart.Visible` match. It should bind a control to a fresh detail and assert that all four keep their prior values. It should assign `PagePhoto = null` before binding a control that has a background image and assert that the image is cleared. It should check that assignments after binding still push immediately. Finally, it should rebind from one control to another and assert that the first control is left as it was while the second receives the assigned values.

@@ -2,8 +2,9 @@
  * Holds the settings of one wizard page: texts, photo, axis, visibility flags and links to the
  * previous and next pages. Most properties only store a value, but four setters (PageVisible,
  * NextVisible, PagePhoto and CheckBoxVisible) also push the value to the bound page control when
- * PageCtl is set. Values set before PageCtl are kept but are not replayed to the control when it
- * is assigned later, so PageCtl has to be set first.
+ * PageCtl is set. Values of those four that were assigned before PageCtl are replayed to the
+ * control when it is assigned later, so the order of assignment does not matter. Values that were
+ * never assigned are not replayed and leave the control as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,15 @@
         private String msCBRestartText;
         private bool mbCBVisible;
 
+        /// <summary>
+        /// Record which control-bound values were explicitly assigned, so that only those are
+        /// replayed when a page control is bound later.
+        /// </summary>
+        private bool mbPageVisibleAssigned;
+        private bool mbNextVisibleAssigned;
+        private bool mbPagePhotoAssigned;
+        private bool mbCBVisibleAssigned;
+
         public String NextButtonText
         {
             get { return msNextButtonText; }
@@ -56,7 +66,14 @@
         public ctlCalibrationPage PageCtl
         {
             get { return moPageCtl; }
-            set { moPageCtl = value; }
+            set
+            {
+                moPageCtl = value;
+                if (moPageCtl != null)
+                {
+                    ApplyToPageCtl();
+                }
+            }
         }
 
         public String PageId
@@ -78,7 +95,8 @@
         }
 
         /// <summary>
-        /// The control's Visible follows this flag only while PageCtl is set.
+        /// The control's Visible follows this flag while PageCtl is set, and a control bound
+        /// later takes the assigned value when it is bound.
         /// </summary>
         public bool PageVisible
         {
@@ -86,10 +104,8 @@
             set 
             {
                 mbPageVisible = value;
-                if (PageCtl != null)
-                {
-                    PageCtl.Visible = mbPageVisible;
-                }
+                mbPageVisibleAssigned = true;
+                ApplyPageVisible();
             }
         }
 
@@ -102,12 +118,8 @@
             set
             {
                 mbNextVisible = value;
-                if (PageCtl != null)
-                {
-                    // Only the control's Next button is shown or hidden; the flag itself is kept
-                    // even when no control is bound.
-                    PageCtl.btnNext.Visible = mbNextVisible;
-                }
+                mbNextVisibleAssigned = true;
+                ApplyNextVisible();
             }
         }
         public String TitleText
@@ -143,11 +155,8 @@
             set
             {
                 moPagePhoto = value;
-                if (PageCtl != null)
-                {
-                    // The photo is set as the picture box's background image, not as its Image.
-                    PageCtl.pbInstructionPhoto.BackgroundImage = value;
-                }
+                mbPagePhotoAssigned = true;
+                ApplyPagePhoto();
             }
         }
 
@@ -220,12 +229,58 @@
             set
             {
                 mbCBVisible = value;
-                if (PageCtl != null)
-                {
-                    // Shows or hides the control's restart checkbox without changing whether it is
-                    // checked.
-                    PageCtl.cb_restart.Visible = mbCBVisible;
-                }
+                mbCBVisibleAssigned = true;
+                ApplyCheckBoxVisible();
+            }
+        }
+
+        /// <summary>
+        /// Pushes every control-bound value that has been assigned to the bound page control.
+        /// Does nothing while no control is bound. The page's own visibility is applied last so
+        /// that its contents are in their final state before it is shown.
+        /// </summary>
+        private void ApplyToPageCtl()
+        {
+            ApplyNextVisible();
+            ApplyPagePhoto();
+            ApplyCheckBoxVisible();
+            ApplyPageVisible();
+        }
+
+        private void ApplyPageVisible()
+        {
+            if (PageCtl != null && mbPageVisibleAssigned)
+            {
+                PageCtl.Visible = mbPageVisible;
+            }
+        }
+
+        private void ApplyNextVisible()
+        {
+            if (PageCtl != null && mbNextVisibleAssigned)
+            {
+                // Only the control's Next button is shown or hidden; the flag itself is kept
+                // even when no control is bound.
+                PageCtl.btnNext.Visible = mbNextVisible;
+            }
+        }
+
+        private void ApplyPagePhoto()
+        {
+            if (PageCtl != null && mbPagePhotoAssigned)
+            {
+                // The photo is set as the picture box's background image, not as its Image.
+                PageCtl.pbInstructionPhoto.BackgroundImage = moPagePhoto;
+            }
+        }
+
+        private void ApplyCheckBoxVisible()
+        {
+            if (PageCtl != null && mbCBVisibleAssigned)
+            {
+                // Shows or hides the control's restart checkbox without changing whether it is
+                // checked.
+                PageCtl.cb_restart.Visible = mbCBVisible;
             }
         }
     }
